The fish skin panel loses the player's place. Whenever the panel is refreshed with the fish it already shows, for example after buying a skin, both the option list and the details view jump back to the equipped skin, even though the player was looking at another one. A skin selection that arrives before any fish set has been shown also fails, because the panel has nothing to look the skin up in. The panel should remember the selected skin across refreshes of the same fish, hold an early selection until a set arrives, and start again on the equipped skin for a new fish or after leaving with back.

Today the panel keeps only one piece of state, the fishSet stored by UpdateSkinPanelView. A selection, whether it comes from the option view's OnSelectSkinEvent, from the service's OnSelectedSkinEvent through OnServiceSelectedSkin, or from the public SelectSkin, goes straight into OnSelectSkin. That method pushes the skin id into skinOptionView.UpdateSelectedSkin and then asks fishSet.GetFishSkinInfo(skinId) for the details view. Nothing records which skin was selected; the choice lives only in the two subviews.

UpdateSkinPanelView, in turn, always rebuilds both subviews around fishSet.ActiveSkinId: the option view gets the skins and the active id, and the details view gets the evolutions plus the active skin's info. So every refresh is a reset. The caller refreshes with UpdateSkinPanelView(currFishSet), and the natural moment for that is after a buy or an equip has gone through. After a buy, the player has just bought the skin they were looking at, but it is not equipped yet, so the refresh throws them back to the equipped skin and they have to find the new one again before they can equip it.

The second gap is ordering. The header comment states that UpdateSkinPanelView must run before any selection arrives, but the service subscription is made in Awake, so a selection can arrive as soon as the panel wakes. If that happens, skinOptionView.UpdateSelectedSkin runs and then fishSet.GetFishSkinInfo is called on a null fishSet, which throws. The rule is stated but nothing makes it hold.

Both problems come from the same missing thing: the panel has no memory of the selection independent of its subviews. So I want to give it that memory, in two fields, selectedSkinId and hasSelectedSkin, next to fishSet. OnSelectSkin becomes the place that records the selection; the part that actually drives the subviews moves into a private ApplySelectedSkin, which keeps today's two calls in today's order. OnSelectSkin records first, and if no set has been stored yet it stops there instead of touching the subviews. This is not a bare null guard: the selection is kept and used later.

UpdateSkinPanelView then decides whether the remembered selection survives. It survives when the incoming set is the fish already shown, or when no set was shown before and a selection is waiting. Otherwise the remembered selection is cleared and the panel starts on the active skin as it does now. After the two existing subview calls, which still start on the active skin, a kept selection that differs from fishSet.ActiveSkinId is applied on top through ApplySelectedSkin. When the kept selection equals the active skin I skip the extra call, so the subviews receive exactly the calls they receive today in that case.

Deciding "the same fish" is the delicate part. The set type shown here offers Name, AvailableSkins, ActiveSkinId, Evolutions and GetFishSkinInfo, and nothing I can see is an id. Reference equality would only work if the caller hands back the very same object, and it probably rebuilds or reloads the set after a buy, so I compare this.fishSet.Name with the incoming Name instead. Two distinct fish sharing a display name seems unlikely; if it ever happened, the worst outcome is that a skin id from one is looked up in the other, which is what the service path already does today with its ignored fish id.

I also considered making the caller opt in, for example an extra parameter on UpdateSkinPanelView saying whether to keep the selection. That would leave the one existing caller's call unchanged in behaviour and therefore fix nothing there; the caller would have to change as well, and the panel is the one that knows what the player selected. Keeping the decision inside the panel is simpler and the existing call keeps compiling as it is.

Leaving the panel should forget the selection, otherwise reopening the same fish later would land on whatever skin was browsed last time rather than the equipped one, which is a surprising place to open. OnBackClicked is the exit this panel owns, so it clears the selection before raising OnBackClickedEvent. I expose the clearing as a public ClearSelectedSkin so a caller that closes the panel some other way can do the same; nothing calls it yet besides the back handler.

An example with values. Fish set A has ActiveSkinId 1. The player taps skin 3, buys it, and the caller refreshes with A, still with ActiveSkinId 1. Today the option view is set to skin 1 and the details view shows skin 1's info. With the change, the names match, the selection of 3 is kept, both subviews are first rebuilt around 1 and then moved to 3, so the player sees skin 3 with its new owned state and can equip it. If the player equips it and the caller refreshes with ActiveSkinId 3, the kept selection equals the active skin, the extra apply is skipped, and the views simply start on 3.

A second example covers the early selection. The service raises a selection with fishId 5 and skinId 2 before any set was shown. Today that ends in an exception when GetFishSkinInfo is called on the null fishSet. With the change, skin 2 is remembered and nothing is drawn; when UpdateSkinPanelView arrives with a set whose ActiveSkinId is 0, the pending selection is kept and skin 2 is applied after the normal rebuild.

Some edges remain as they are. The service handler still ignores the fish id, so while fish A is shown, a service selection meant for fish B is looked up in A, and when B is then shown it starts on its active skin because the names differ. That loses the selection just as today's refresh did, so it is not a regression, but it is not fixed either; fixing it properly needs an id on the set that I do not want to assume. Another edge: after back is clicked the old set stays stored, so a service selection arriving while the panel is closed is applied to the old set and remembered; if the same fish is opened next, it opens on that skin, which is reasonable since the service asked for it.

Documentation has to follow. The header comment currently says UpdateSkinPanelView must run before any selection arrives, which becomes false, so it now describes the remembered selection, the held early selection and the reset on another fish or back. The comment about the details view getting both the selected skin's info and the active skin id moves with the call into ApplySelectedSkin, and UpdateSkinPanelView gains comments on the name match and the reapplied selection.

For tests I would pin down four things: a refresh with the same name and a non-active selection ends with both subviews on the selected skin; a refresh with a different name ends on the new set's active skin; a selection before the first set does not touch the subviews and is applied once the set arrives; and after a back click, a refresh of the same fish starts on the active skin again.

@@ -1,8 +1,10 @@
 /*
  * Shows a fish set's skins in an option list and a details view, and passes back, equip and buy
  * clicks outward as events. A selection from the option list, from FishCollectionService or from
- * SelectSkin all go through OnSelectSkin. That method updates both subviews from the set stored by
- * UpdateSkinPanelView, so UpdateSkinPanelView must run before any selection arrives. The panel
+ * SelectSkin all go through OnSelectSkin, which remembers the selected skin. Once UpdateSkinPanelView
+ * has stored a set, the selection updates both subviews at once; a selection that arrives earlier is
+ * held and applied when the first set is shown. Refreshing the panel with the same fish keeps the
+ * remembered selection, while another fish or a back click starts again on the active skin. The panel
  * also supplies tutorial actions for the skin intro and tap-skin-icon steps.
  */
 using EatMe.Tutorial;
@@ -33,6 +35,11 @@
 
         private FishSet fishSet;
 
+        // The skin the player last selected, kept so that a refresh of the same fish does not jump
+        // back to the active skin. A selection that arrives before any set is shown waits here too.
+        private sbyte selectedSkinId;
+        private bool hasSelectedSkin;
+
         private void Awake()
         {
             skinOptionView.OnSelectSkinEvent += OnSelectSkin;
@@ -58,6 +65,9 @@
 
         private void OnBackClicked()
         {
+            // Leaving the panel drops the remembered selection, so the next fish opened, or the same
+            // fish opened again, starts on its active skin.
+            ClearSelectedSkin();
             if (OnBackClickedEvent != null)
             {
                 OnBackClickedEvent();
@@ -82,6 +92,19 @@
 
         private void OnSelectSkin(sbyte skinId)
         {
+            selectedSkinId = skinId;
+            hasSelectedSkin = true;
+            // A selection that arrives before UpdateSkinPanelView has stored a set is only
+            // remembered; it is applied when the set arrives.
+            if (fishSet == null)
+            {
+                return;
+            }
+            ApplySelectedSkin(skinId);
+        }
+
+        private void ApplySelectedSkin(sbyte skinId)
+        {
             skinOptionView.UpdateSelectedSkin(skinId);
             // The details view gets both the selected skin's info and the active skin id, so it
             // can tell a skin that is only selected from the one that is equipped.
@@ -93,8 +116,27 @@
             OnSelectSkin(skinId);
         }
 
+        public void ClearSelectedSkin()
+        {
+            // Forgets the remembered selection; the next UpdateSkinPanelView starts on the active skin.
+            selectedSkinId = 0;
+            hasSelectedSkin = false;
+        }
+
         public void UpdateSkinPanelView(FishSet fishSet)
         {
+            // A refresh of the fish already shown, for example after a buy or an equip, keeps the
+            // player's selection, and so does a selection waiting for the first set. Fish are matched
+            // by name, since the caller may pass a rebuilt set for the same fish. Any other fish
+            // starts on its active skin.
+            bool sameFish = this.fishSet != null && this.fishSet.Name == fishSet.Name;
+            bool pendingSelection = this.fishSet == null;
+            bool keepSelection = hasSelectedSkin && (sameFish || pendingSelection);
+            if (!keepSelection)
+            {
+                ClearSelectedSkin();
+            }
+
             this.fishSet = fishSet;
             fishName.text = fishSet.Name;
             // Available skins are passed as an array, with the active skin id marking the current
@@ -102,6 +144,13 @@
             skinOptionView.UpdateFishSkins(fishSet.AvailableSkins.ToArray(), fishSet.ActiveSkinId);
             // The details view starts on the active skin and also receives the set's evolutions.
             skinDetailsView.UpdateFishEvolutionSkin(fishSet.Evolutions, fishSet.GetFishSkinInfo(fishSet.ActiveSkinId), fishSet.ActiveSkinId);
+
+            // Both subviews above start on the active skin; a kept selection of another skin is put
+            // back on top of them.
+            if (keepSelection && selectedSkinId != fishSet.ActiveSkinId)
+            {
+                ApplySelectedSkin(selectedSkinId);
+            }
         }
 
         public LobbyTutorialAction GetLobbyTutorialAction(LobbyTutorialState state)
